When contractors come from the local database and the user filters by name, the returned rows carry no symbol text. When they filter by symbol, the rows carry no name. Someone choosing a contractor then sees only half of what identifies it, and the half they typed themselves.

Rows found by either filter should carry both name and symbol. Where the typed value also occurs in the other field, it should be marked there in the same way. The order of results and the marking in the filtered field must stay as they are, and a missing name or symbol in the other field must not make the search fail.

The database path gives each row its text in three pieces per field, so that the matched piece can be displayed differently from what surrounds it. In the `NAME` case the code fills `Name1`, `Name2`, `Name3` and `ct.idx`, then breaks. In the `SYMBOL` case it fills the three symbol pieces and `ct.idx`, then breaks. Neither case assigns anything to the other field's pieces, so those stay at whatever a fresh `PocoContractor` holds, which is probably null.

This matters because `ChooseContractorPageViewModel` takes the list from `GetContractors` and assigns it straight to `Contractors`, passing the pattern type and filter along. Nothing in that call puts the missing half back. A person who searches by symbol most likely wants the name to confirm the choice, and that is exactly what the row lacks.

Take a contractor with Name "Alpha Beta" and Symbol "BETA01", and the value "beta". Filtering by symbol today gives `Symbol1` "", `Symbol2` "BETA", `Symbol3` "01" and an `idx` of 1, with no name pieces assigned at all. Afterwards the symbol pieces and `idx` are the same, and the name arrives as "Alpha ", "Beta" and "". Filtering the same contractor by name with "alpha" gives `Name2` "Alpha" and `idx` 1 both before and after. The symbol contains no "alpha", so it now arrives whole as "BETA01" in `Symbol1`, with two empty strings behind it.

The smallest answer would be to copy the other field whole into its first piece. That would restore the text, but it would leave a visible occurrence of the typed value unmarked in one column while the other column marks it. Splitting the second field as well costs little more and makes the row read consistently. I put that split in one private helper, `SplitAroundMatch`, which returns the three pieces as an array, so both cases use the same rule for the field that is not being filtered.

I considered routing the filtered field through the helper too, and decided to leave it alone. The filtered field also has to produce a position for `ct.idx`, and it uses a one-based `idx` where zero means no match, as the `idx - 1` in its `Substring` calls shows. The helper needs no position and can work with the plain result of `IndexOf`. Keeping the existing split as it stands also means that nothing about the filtered field's results can shift, at the cost of a little similar code side by side.

The position stays tied to the filtered field on purpose. If a hit in the other field altered `ct.idx`, a name search would start to be ordered partly by symbol, which nobody asked for. So the new assignments come after `ct.idx` is set and never touch it, and I word the header comment so that it says the order follows the filtered field only.

The other field brings risks that a search by the filtered field does not have today. A contractor can match by name and have no symbol, so the helper answers null or empty text with three empty strings instead of calling `ToUpper` on it. `IndexOf` with a string argument is also culture-aware, so a match near the end can cover fewer characters than the typed value. Taking `val.Length` characters blindly could then read past the end, so I cap the length with `Math.Min`. Without these two guards, a column the user did not search could break a search that works now.

Tests should pin down both directions: a symbol filter returning name pieces and a name filter returning symbol pieces, each once with a match in the other field and once without. They should also cover a row whose other field is null, expecting three empty strings and no exception. Finally, two rows whose symbols match in the opposite order to their names should still come back in name order under a name filter, which proves that the extra marking has no influence on the sorting.

@@ -4,8 +4,8 @@
  * public entry. The offline-contractors flag forces the database. Otherwise HTTP transmission uses
  * the service when connected or when online/offline switching is off, and falls back to the
  * database when not. The service path builds a URL and delegates to a view model. The database
- * path reshapes repository rows, splitting Name or Symbol around the first match of the filter
- * value and ordering by match position.
+ * path reshapes repository rows. A Name or Symbol filter splits both fields around the first
+ * match of the filter value; rows are ordered by the match position in the filtered field only.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +148,11 @@
                                 ct.Name2 = idx == 0 ? "" : contractor.Name.Substring(idx - 1, leng);
                                 ct.Name3 = idx == 0 ? "" : contractor.Name.Substring(leng + idx - 1);
                                 ct.idx = idx;
+                                // The symbol is shown and marked too, but does not affect idx.
+                                var symbolParts = SplitAroundMatch(contractor.Symbol, val);
+                                ct.Symbol1 = symbolParts[0];
+                                ct.Symbol2 = symbolParts[1];
+                                ct.Symbol3 = symbolParts[2];
                                 break;
                             case ("SYMBOL"):
                                 var le = val.Length;
@@ -158,6 +163,11 @@
                                 ct.Symbol2 = id == 0 ? "" : contractor.Symbol.Substring(id - 1, le);
                                 ct.Symbol3 = id == 0 ? "" : contractor.Symbol.Substring(le + id - 1);
                                 ct.idx = id;
+                                // The name is shown and marked too, but does not affect idx.
+                                var nameParts = SplitAroundMatch(contractor.Name, val);
+                                ct.Name1 = nameParts[0];
+                                ct.Name2 = nameParts[1];
+                                ct.Name3 = nameParts[2];
                                 break;
                             // Any other key does no splitting and gives idx 0, like an empty val.
                             default:
@@ -192,5 +202,27 @@
             // Reached only when there are no contractors, so this returns an empty list.
             return pocoContractors.ToList();
         }
+
+        /// <summary>
+        /// Splits the field that is not being filtered around the first match of the filter value.
+        /// </summary>
+        /// <returns>Always three parts: before, inside and after the match.</returns>
+        /// <param name="text">Text to split, may be null.</param>
+        /// <param name="val">Filter value, not empty.</param>
+        private static string[] SplitAroundMatch(string text, string val)
+        {
+            // A contractor found by one field may have nothing in the other.
+            if (string.IsNullOrEmpty(text))
+                return new[] { "", "", "" };
+
+            var start = text.ToUpper().IndexOf(val.ToUpper());
+            // With no match the whole text goes into the first part.
+            if (start < 0)
+                return new[] { text, "", "" };
+
+            // IndexOf is culture-aware, so a match can be shorter than val; stay inside the text.
+            var length = Math.Min(val.Length, text.Length - start);
+            return new[] { text.Substring(0, start), text.Substring(start, length), text.Substring(start + length) };
+        }
     }
 }
